The log viewer starts its native core library before any error handling is in place. If i3core-w32r-1-1.dll is missing, has the wrong bitness, or is refused for security reasons, the program dies with an unhandled exception and the user never learns which file to look at. The same can happen when the tracing interop type itself cannot be loaded. Startup should show an understandable error window in these cases, naming the core library when that is what failed, and then exit cleanly. The library's shutdown call must only ever follow a successful start. Normal startup stays as it is.

The first statement in Main is a bare call to i3core_managed_init. It is a P/Invoke, so the library named by I3CORE_LIB_NAME is loaded at that moment, and every way the load can go wrong arrives as a managed exception on that line. No try block surrounds it. The care taken further down, where the interop static initializer is deliberately touched inside a try, therefore helps only once the core library has already loaded.

That is the wrong way round for a viewer copied from machine to machine. The native file is the likeliest thing to be absent or mismatched, and it is needed first. The comment in the try block promises a very nice error message without crashing the application, and the core library deserves the same treatment.

The shortest remedy is to move the init call into the existing try, just ahead of the trace_path access. I decide against it because the handlers there are about the tracing interop, and they probably talk about that rather than the core library. Someone whose DLL has the wrong bitness should not be sent looking for a missing interop dependency. Starting the core library is a step of its own with its own typical causes, so I give it its own method, InitializeCore, which returns false once it has shown the error.

Inside it I separate three causes that call for different action. DllNotFoundException covers an absent file and also an absent dependency of that file, so the text mentions both. BadImageFormatException is what a 32-bit library produces in a 64-bit process, and also what a damaged file produces. SecurityException gets the caspol.exe hint, because calling into native code is just what a restricted zone refuses. Everything else, such as a missing entry point, falls to a general handler whose text names the library and claims nothing about the cause, since the exception passed along says more than I could guess.

Order matters as well. At present init runs ahead of EnableVisualStyles and SetCompatibleTextRenderingDefault. Once a failed init can open a window, those two calls should precede it, so that the error appears with the same styling as the rest of the application. Neither of them depends on the native library, so moving them up is harmless when everything works. Init still happens before the reader types are used, which is the constraint its comment states.

Next is the matching fini. Today the ProcessExit handler is registered after init returns, so a throwing init never leaves a handler behind. I want to keep that property now that the process goes on to exit normally after a failed start. If the handler were hooked up regardless, it would call i3core_managed_fini on a library that never started, and with the DLL absent that would raise a second DllNotFoundException during shutdown. A flag checked in the handler would work, but registering the handler inside InitializeCore after success says the same thing with no state. It is still registered before the interop check, so fini continues to run when Main gives up at that point.

There is a subtler hole in the interop check. The access to i3trace_dotnet_reader_interop.trace_path is written directly in Main, so the runtime has to resolve that type when it compiles Main, before the first statement executes. If the type lives in a separate assembly, as it probably does, and that assembly is absent, the failure is raised outside the try that was written to catch it. It would also come before InitializeCore had a chance to run.

Moving the access into a small method, TouchTracingInterop, delays that resolution until the call, which sits inside the try. I mark it NoInlining so the JIT cannot fold it back into Main, which needs System.Runtime.CompilerServices. A failing static initializer still surfaces at the same point as a TypeInitializationException, so the first handler keeps its meaning. A load failure should reach a more general handler after it; I still have to confirm that one of them accepts a FileNotFoundException.

Take a directory without i3core-w32r-1-1.dll. Under the present lines, init throws DllNotFoundException out of Main and the process crashes before visual styles are even enabled. Under the new ones, InitializeCore catches it, shows a message saying that i3core-w32r-1-1.dll could not be loaded, and returns false; Main returns, and no ProcessExit handler exists to call fini. With a 32-bit DLL in a 64-bit process the path is the same, except that the text points at the mismatch. With a healthy DLL, InitializeCore registers the handler, returns true, and Main carries on to the interop check.

One thing needs checking by hand: LogWindow.ShowStandardException has to work when the core library is not loaded. It already serves for interop failures, so it probably leans on neither library, but a static member of LogWindow that reaches into native code would defeat the purpose here.

Main is awkward to unit test, so what I want pinned down is best exercised by launching the program with the DLL removed, with one of the wrong bitness, and with the interop assembly removed. Each run should show one error window and exit without a second exception. A normal launch should still call init once and fini once, and an interop failure after a good init should still reach fini.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using PELMEDEX.LogViewer;
 
@@ -22,21 +23,58 @@
         internal static extern void i3core_managed_fini();
 
         /// <summary>
+        /// Starts the native core library and arranges for the matching fini at process exit.
+        /// Returns false, after showing the error, if the library cannot be started.
+        /// </summary>
+        private static bool InitializeCore()
+        {
+            try
+            {
+                i3core_managed_init();
+            }
+            catch (System.Security.SecurityException secfail)
+            {
+                LogWindow.ShowStandardException(secfail, "The native library " + I3CORE_LIB_NAME + " appears to have been refused for security reasons. It's probable that a caspol.exe setting for this security zone is missing.\n");
+                return false;
+            }
+            catch (DllNotFoundException missinglib)
+            {
+                LogWindow.ShowStandardException(missinglib, "The native library " + I3CORE_LIB_NAME + " could not be loaded. It's probable that it, or one of its dependent libraries, is missing.\n");
+                return false;
+            }
+            catch (BadImageFormatException wronglib)
+            {
+                LogWindow.ShowStandardException(wronglib, "The native library " + I3CORE_LIB_NAME + " cannot be used by this process. It's probable that a 32-bit library is being loaded into a 64-bit process, or that the file is damaged.\n");
+                return false;
+            }
+            catch (Exception failedinit)
+            {
+                LogWindow.ShowStandardException(failedinit, "The native library " + I3CORE_LIB_NAME + " appears to have failed to start.\n");
+                return false;
+            }
+
+            // Registered only once init has succeeded, so fini never runs without a matching init,
+            // and before the interop check, so fini also runs when Main returns early.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(appDomain_ProcessExit);
+            return true;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] Args)
         {
-            // Must run before anything touches the reader types. The matching fini is called from
-            // the ProcessExit handler.
-            PELMEDEX.LogViewer.Program.i3core_managed_init();
-
+            // These come first so that a startup error below is shown with the usual styling.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            AppDomain thisApp = AppDomain.CurrentDomain;
-            // Registered before the interop check so fini also runs when Main returns early.
-            thisApp.ProcessExit += new EventHandler(appDomain_ProcessExit);
+            // Must run before anything touches the reader types. The matching fini is called from
+            // the ProcessExit handler.
+            if (!InitializeCore())
+            {
+                return;
+            }
 
             bool	ExitEarly = false;
             try
@@ -44,7 +82,7 @@
                 // This line does nothing, but allows us to wrap the PInvoke static initializer in a try block.
                 // If the init fails somehow, we get a very nice error message without crashing the application.
                 // So, uncalled-for-code-warnings be damned: This line is needed.
-                object trash = global::i3trace_dotnet_reader_interop.trace_path;
+                TouchTracingInterop();
             }
             catch (System.TypeInitializationException invalidinit)
             {
@@ -73,8 +111,8 @@
                 ExitEarly = true;
             }
             
-            // On any failure Main returns after showing the error, without starting a message
-            // loop.
+            // A core library failure has already returned above. On an interop failure Main returns
+            // after showing the error, without starting a message loop.
             if (!ExitEarly)
             {
                 // The main window opens only when the early command-line pass returns false (no -h/-v handled).
@@ -86,6 +124,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forces the PInvoke static initializer of the tracing interop to run. Kept out of Main, and never
+        /// inlined into it, so that a failure to load the type is raised inside Main's try block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TouchTracingInterop()
+        {
+            object trash = global::i3trace_dotnet_reader_interop.trace_path;
+        }
+
         private static void appDomain_ProcessExit(object sender, EventArgs e)
         {
             // Runs pending finalizers first, so any finalizer that calls into the native library
